A request to `action-menu-details` names its application in the query string. If the name is missing or its parameter is misspelled, the caller silently gets the PRM menu. A G3 client with a typo therefore shows the wrong buttons and sees no error.

Please let callers name the application in the path as well, as in `action-menu-details/g3`. A name is mandatory there: "prm" and "g3" work in any letter case, and anything else fails with the same "Unknown application" message as today. The existing query address must keep behaving exactly as it does now, including its PRM default.

The action takes a `GetActionMenuDetailsRequestDto` bound from the URI and switches on its lowered `ApplicationName`. A null name shares a case with "prm", so "nothing was named" and "PRM was asked for" are the same thing by the time the repository is called. That is deliberate for a bare call, as the comment there says, but it also hides mistakes. The binder has no reason to object to a query parameter it does not know, so a misspelled one just leaves the property null.

Take `action-menu-details?appName=g3`. `ApplicationName` stays null, the switch lands on the PRM branch, `isPrm` becomes true and the caller gets PRM buttons as a normal success. With `?applicationName=G3` the name lowers to "g3", `isPrm` is false and the menu is right. Nothing in the first answer tells the client that its parameter was ignored.

The obvious fix is to refuse a missing name on the existing address, but the present comment promises that a call with no query string gives the PRM menu, and clients probably rely on that. Detecting unknown query parameters would mean inspecting the raw request for one action only. An address that carries the name as a path segment avoids both: the name has no parameter label to misspell, and leaving the segment out simply leads to the old address with its documented default. So I add a second action on `action-menu-details/{applicationName}` and leave the first one's route and signature alone.

Both actions need the same mapping from name to `isPrm` and the same failure, so I move that into a private method that takes a plain string. It returns `Task<IHttpActionResult>` and keeps the `HandleWithValidationActionResult` call inside it, so both addresses turn results into responses in the same way and each action is a single call. A second copy of the switch would be shorter to write, but the two lists of names could then drift apart when an application is added.

The one thing that must not be shared is the default. If the common method still treated null as PRM, the new address could repeat the very problem it is meant to solve: a segment of only encoded spaces probably binds as null. I therefore apply the fallback in the query action, with `requestDto?.ApplicationName ?? DefaultApplicationName`, and drop the null case from the switch. A null name that reaches the shared method now falls to the failure branch, and the null-conditional `ToLower` keeps it from throwing. The two comments that describe null as PRM have to change too, because they would no longer be true of the method they sit in.

On the query address the outcomes stay the same. A null DTO or null name becomes "prm" before the switch and gives `isPrm` true; "G3" gives false; "abc" still fails with "Unknown application: abc". On the new address, `action-menu-details/G3` gives false, `action-menu-details/PRM` gives true and `action-menu-details/abc` fails with that same text. The two route templates differ in their number of segments, so they do not compete for a request. The constructor is untouched, which matters because `PatientMenuController` is among the controllers named in the controller build tests.

Tests should pin down the split between the two addresses. With a fake `IPatientMenuRepository`, the query action called with a null DTO, and with a DTO whose name is null, should ask for `isPrm` true. The path action should ask for true with "PRM" and false with "G3", and with null or "abc" it should never reach the repository. A routing test that `action-menu-details/g3` picks the new action would also be worth having. The 400 status itself comes from the base class wrapper, so it is still worth checking through the new address as well.

@@ -9,6 +9,9 @@
     [RoutePrefix("api/v1/patient-menu")]
     public class PatientMenuController : PrmControllerBase
     {
+        // The query address falls back to this application when the request names none.
+        private const string DefaultApplicationName = "prm";
+
         private readonly IPatientMenuRepository _patientMenuRepository;
 
         public PatientMenuController(IPatientMenuRepository patientMenuRepository)
@@ -30,16 +33,38 @@
         [HttpGet]
         public async Task<IHttpActionResult> GetActionMenuDetails([FromUri]GetActionMenuDetailsRequestDto requestDto)
         {
+            // A null request DTO or a null name means the PRM menu, so a bare call with no
+            // query string still works. Only this address has a default.
+            return await GetMenuForApplication(requestDto?.ApplicationName ?? DefaultApplicationName);
+        }
+
+        /// <summary>
+        /// Gets the action menu button details (texts, identifiers) for the application named in the path
+        /// </summary>
+        /// <remarks>
+        /// The name is required here; there is no fallback to another application
+        /// </remarks>
+        /// <param name="applicationName">"prm" or "g3", in any letter case</param>
+        /// <response code="200">Action Menu Details</response>
+        /// <response code="400">Unable to retrieve action menu details</response>
+        /// <returns></returns>
+        [Route("action-menu-details/{applicationName}")]
+        [HttpGet]
+        public async Task<IHttpActionResult> GetActionMenuDetailsByApplication(string applicationName)
+        {
+            return await GetMenuForApplication(applicationName);
+        }
+
+        private async Task<IHttpActionResult> GetMenuForApplication(string applicationName)
+        {
 
             return await (HandleWithValidationActionResult(() => {
                 
                 bool isPrm;
-                // A null request DTO or a null name falls into the "prm" case, so a bare call with
-                // no query string defaults to the PRM menu. The match ignores case because the
-                // name is lowered first.
-                switch (requestDto?.ApplicationName?.ToLower())
+                // Any default is applied by the calling action, so a null name is unknown here.
+                // The match ignores case because the name is lowered first.
+                switch (applicationName?.ToLower())
                 {
-                    case null:
                     case "prm":
                         isPrm = true;
                         break;
@@ -50,10 +75,10 @@
                         // An unrecognised name returns a failed result instead of throwing, so the
                         // validation wrapper can turn it into a 400 response.
                         return Task.FromResult(CommandResult.Failure<ActionMenuDetailsDto>(
-                            "Unknown application: " + requestDto?.ApplicationName?.ToLower()));
+                            "Unknown application: " + applicationName?.ToLower()));
                 }
                 
-                // Only "prm" or null gives true; "g3" gives false.
+                // Only "prm" gives true; "g3" gives false.
                 return _patientMenuRepository.GetContextMenuAsync(isPrm);
             }));
         }
